The responsive image keeps talking to the wrong control once its renderer is reused. When the renderer is moved from one ResponsiveImage to another, touch-down, touch-up and tap keep going to the first element, and the new element never hears anything. Also, if the element goes away or is swapped while a finger is still down, the pressed element never gets its touch-up and stays visually pressed. Notifications should always reach the current element, and every touch-down should be paired with a touch-up on the same element that got the down.

Today `OnElementChanged` does two things. It unsubscribes `HandleTouch` when `e.NewElement` is null. When `e.OldElement` is null, it assigns `_element` and subscribes. Subscribing only once is deliberate and correct, but `_element` is assigned inside the same branch. So it is only refreshed when there was no previous element. When Xamarin.Forms hands the renderer a new element while an old one is still attached, both arguments are non-null. In that case neither branch runs, and `_element` keeps pointing at the old ResponsiveImage. From then on every `RaiseTouchDown`, `RaiseTouchUp` and `RaiseTap` lands on an element that is no longer on screen.

The second gap is the press that is still open when the element changes. `_OnDown` raises touch-down on `_element`, and `_OnUp` raises touch-up on whatever `_element` is at the time of the Up. If the element is removed mid-gesture, `Touch -= HandleTouch` runs, so no Up or Cancel ever reaches this renderer. The element that got the down never gets a touch-up. If the element is swapped mid-gesture, the down and the up go to two different elements once `_element` is refreshed. The comment on Cancel already states the intent: every touch-down must be paired with a touch-up. Today's code only honours that while the element stays put.

I want to separate "which element is current" from "which element is pressed". `_element` becomes the current element and is assigned on every call to `OnElementChanged`. That means `e.NewElement as ResponsiveImage` runs outside the `OldElement == null` branch, which now only subscribes. A new field, `_pressedElement`, remembers the element that received the outstanding touch-down and is null when nothing is pressed. A small helper, `_ReleasePress`, raises touch-up on that element and clears the field. `_OnUp` now just calls the helper. `_OnDown` records `_element` as pressed before raising touch-down.

`OnElementChanged` calls the helper before switching `_element`. Whatever press is open then belongs to the outgoing element, and it is closed there, because the Up or Cancel may never come back to it. This covers removal, where the handler is detached, and swapping, where the remaining Up would otherwise go to the new element.

I considered just moving the `_element` assignment and stopping there. That fixes where new gestures go, but a gesture that straddles the swap would still send down to one element and up to another, and removal would still leave the old one pressed. I also considered unsubscribing and resubscribing on every change. That does nothing for the pairing problem and goes against the existing "attach once" comment. Tracking the pressed element is the smallest change that makes the pairing promise hold.

The tap decision needs the pressed element before `_OnUp` clears it. So `HandleTouch` reads `_pressedElement` into a local first, then releases. It raises a tap only when that local is non-null, is still `_element`, the action is Up, and the point is inside `_viewRect`. After a mid-gesture swap, the helper has already cleared the press, so the trailing Up on the new element gives neither a touch-up nor a tap. That is right, because the new element never saw a down. The `_viewRect` bounds test and its coordinate comment stay as they are.

Take an element A that the renderer later swaps for element B, followed by a down and up inside the view. With the present lines, A receives touch-down, touch-up and tap, and B receives nothing. With the new lines, `_element` is B after the swap, so B receives all three and A receives nothing more.

Now a press on A where A is removed (`NewElement` null) before the finger lifts. Today A gets touch-down and nothing else, because the handler is detached. With the new lines, `OnElementChanged` releases the press, so A gets touch-down followed by touch-up, and no tap.

A few edge cases. A Down arriving while a press is still recorded should not happen, but `_OnDown` releases first so no press is ever left dangling. When the element is not a ResponsiveImage, `_element` is null, nothing is recorded as pressed, and nothing is raised, same as before. One observable difference for callers: touch-up is now raised only for an element that actually received a touch-down. Previously an Up raised touch-up on whatever `_element` was at that moment. A call with both old and new element null leaves `_element` null, just as the old assignment did. The doc comment on `_element` has to change, because it now also describes being refreshed and cleared.

A test should pin down four things. After a non-null to non-null element change, a tap reaches the new element and not the old. Removing an element during a press raises exactly one touch-up on it. Swapping during a press gives the old element down plus up and gives the new element nothing for that gesture. A plain down-then-up inside the bounds still gives down, up and tap on a single element.

@@ -25,10 +25,15 @@
     public class ResponsiveImageRenderer : ImageRenderer
     {
         /// <summary>
-        /// Null when the element is not a ResponsiveImage, so the _On handlers below then do
-        /// nothing.
+        /// The current element, refreshed on every element change. Null when the element is not a
+        /// ResponsiveImage or has gone away, so the _On handlers below then do nothing.
         /// </summary>
         private ResponsiveImage _element;
+        /// <summary>
+        /// The element that received the outstanding touch-down, or null when no press is open.
+        /// Touch-up always goes here, so it reaches the same element as the touch-down.
+        /// </summary>
+        private ResponsiveImage _pressedElement;
         /// <summary>
         /// View bounds in the parent's coordinates, captured on Down and reused to test the Up
         /// point.
@@ -43,21 +48,38 @@
         }
         private void _OnUp(MotionEvent e)
         {
-            if(_element != null)
-            {
-                _element.RaiseTouchUp();
-            }
+            _ReleasePress();
         }
         private void _OnDown(MotionEvent e)
         {
+            // A Down without a matching Up should not happen, but never leave an earlier press open.
+            _ReleasePress();
             if(_element != null)
             {
+                _pressedElement = _element;
                 _element.RaiseTouchDown();
+            }
+        }
+        /// <summary>
+        /// Raises touch-up on the element that received the outstanding touch-down, even if the
+        /// renderer has since moved on to another element, and forgets the press.
+        /// </summary>
+        private void _ReleasePress()
+        {
+            var pressed = _pressedElement;
+            _pressedElement = null;
+            if(pressed != null)
+            {
+                pressed.RaiseTouchUp();
             }
         }
         protected override void OnElementChanged (ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged (e);
+            // Whatever press is still open belongs to the old element; close it there before the
+            // renderer switches elements, since the Up or Cancel may never reach it now.
+            _ReleasePress();
+            _element = e.NewElement as ResponsiveImage;
             if (e.NewElement == null)
             {
                 Touch -= HandleTouch;
@@ -66,7 +88,6 @@
             // rather than on every element change.
             if (e.OldElement == null)
             {
-                _element = e.NewElement as ResponsiveImage;
                 Touch += HandleTouch;
             }
         }
@@ -84,11 +105,15 @@
             if(e.Event.Action == MotionEventActions.Up ||
                e.Event.Action == MotionEventActions.Cancel)
             {
+                // Remember who was pressed before the release forgets it: a tap only counts when the
+                // element that saw the Down is still the renderer's element.
+                var pressed = _pressedElement;
                 _OnUp(e.Event);
                 // GetX/GetY are relative to the view, so adding Left/Top moves them into the
                 // parent coordinates of _viewRect: for a view with Left 100, a touch at X 30 tests
                 // 130 against the range 100 to Right.
                 if(e.Event.Action == MotionEventActions.Up &&
+                    pressed != null && pressed == _element &&
                     _viewRect.Contains(view.Left + e.Event.GetX(), view.Top + e.Event.GetY()))
                 {
                     _OnTap(e.Event);
